A text control's range check only works when both limits are set. If a form author gives just a minimum or just a maximum, numbers are always refused with an internal error instead of a range message. Times and dates with only a minimum are refused whatever is typed, and a maximum alone still refuses midnight and shows a lower limit nobody set.

A range with one limit should check that side only and leave the other open, for numbers, times and dates. The message should name just the limit that exists. Ranges with both limits, and their messages, must stay as they are.

The range check is documented as running whenever the string forms of MinValue and MaxValue differ, and leaving both null turns it off. That rule also switches the check on when exactly one bound is null, since a null string differs from any real one. The code behind it never considers that state: each branch reads both bounds as if both were there. "At least 10" or "before 17:00" is an ordinary thing to want from a form field, and today it cannot be expressed.

In the number check the failure is blunt. Both the branch with decimals and the whole-number branch cast the bounds with (decimal), and unboxing null to a plain decimal throws a NullReferenceException. Take two digits, MinValue 0m, no MaxValue and the input "3,5". The number is 3.5, the comparison with 0 is false, so the second half of the condition runs, casts the null MaxValue and throws. The exception goes to ValidationError and the field is refused.

A number that really is too small fares no better. With the same settings, "-1" satisfies the first comparison, but building the range message casts MaxValue as well, so the user gets the same null reference text instead of a range message. With a one-sided range, then, no number passes and no refusal explains itself.

Times and dates fail differently, because Convert.ToDateTime accepts a null object and returns 01.01.0001 at 00:00. The missing bound becomes a real one. With MinValue at 08:00 and no MaxValue, "09:30" is later than 08:00, but the upper comparison asks whether 00:00 is later than 09:30, which it never is. The value is refused, and the message claims the range 08:00 - 00:00.

The opposite case mostly works by luck. With only MaxValue at 17:00, "09:30" passes, since it is later than the invented 00:00. But "00:00" is refused, because the lower bound is exclusive and midnight equals it. For dates a lone maximum behaves sensibly apart from the first day of the calendar, yet the refusal message still prints a lower limit in year 1.

So the cause is the same everywhere: null has no meaning as a bound once the check is active. I give it one, namely that this side is open. The alternative of substituting extreme values, such as decimal.MinValue or DateTime.MaxValue, fits badly. The whole-number branch truncates its bounds to int and would overflow, the time branch looks only at the time of day, and its exclusive comparison would still exclude the extreme itself. The messages would also show limits that nobody configured.

Nullable bounds fit better. Casting the object to decimal? gives null for null, the value for a boxed decimal, and still throws for any other boxed type, so the documented demand for decimals holds. From there I convert to double? in the decimals branch and int? in the whole-number branch, where the cast truncates toward zero just as decimal.ToInt32 does. A comparison such as number < min is false when min is null, so an open side never refuses anything, and no separate null tests clutter the condition.

The bounds must only be read when minMaxCheck is true. Today a validation whose two bounds have equal string forms is not checked at all and its bounds are never cast, so eager casting could make a previously harmless pair of non-decimal bounds fail. I therefore fill the nullable locals through a conditional on minMaxCheck and leave them null otherwise. With the check on and both bounds present, the present code ends up casting both whichever way the comparison goes, so bad types still surface as errors.

For times and dates I need one small conversion step that returns null for null and otherwise calls Convert.ToDateTime. I turn the condition around so that it describes refusal: the value is at or before the minimum, or at or after the maximum. For two real bounds this is the exact opposite of the present test, so both stay exclusive. The time branch keeps comparing only the time of day, the date branch keeps comparing full DateTime values, and, apart from the zero put before a single-digit hour, the value is still rewritten only when it passes and differs from its normal form.

The messages need the same care. With both bounds set the text has to remain identical, including the small difference that the decimals branch writes "Bereich(" without a space while the whole-number branch writes "Bereich (". I pass that opening text in rather than quietly unifying it. With one bound, numbers get "mindestens" or "höchstens", which matches inclusive limits, while times and dates get "nach" or "vor", which matches exclusive ones. Sharing a single wording would misstate one of the two.

With the new behaviour, "3,5" with two digits and only a minimum of 0m passes and becomes "3,50". "-1" is refused with "Wert muss mindestens 0,00 betragen!" under a German culture. In the whole-number branch, a lone maximum of 100m refuses "250" with "Wert darf höchstens 100 betragen!". "09:30" passes with only 08:00 as minimum, "00:00" passes with only 17:00 as maximum, and "17:00" is refused there with "Wert muss vor 17:00 liegen!".

UniTextBox calls these checks with itself and its own Validation and acts on the boolean, so nothing about the calls has to change. What a caller notices is limited to one-sided ranges: values that used to be refused can now pass, and refusals carry a different text. Whether TextFormField really leaves a missing limit as null, rather than as an empty string, still has to be checked. An empty string counts as a set bound and still fails conversion, and I leave that alone because it is a malformed limit rather than an absent one.

The comments have to follow. The opening description should say what a single null bound means, and so should the summary on the bounds in TextValidation, since that is where someone filling in a form definition looks. The remark about decimal.ToInt32 in the whole-number branch also needs rewording, because the cast takes over its role.

Tests should cover each of the four range checks with a minimum only and a maximum only, each with a value inside, a value outside and one exactly on the limit. The limit itself passes for numbers and fails for times and dates. Midnight under a lone maximum time deserves its own case. Beside those, I would pin the full two-sided messages of both number branches, the two-sided time message, and the fact that equal bounds still switch the check off.

@@ -3,7 +3,8 @@
  * or times, and rewrites the value into a normal form when it passes. Each check returns true on
  * success; on any exception, including its own range or format errors, it hands the exception to
  * the control's ValidationError and returns false. Range checks run only when the string forms of
- * MinValue and MaxValue differ, so leaving both null turns them off.
+ * MinValue and MaxValue differ, so leaving both null turns them off. When only one of them is null,
+ * that side of the range is open and just the other bound is checked.
  */
 using System.Globalization;
 using System;
@@ -42,11 +43,14 @@
                     // This ToString uses the current culture, and the later replace turns any dot
                     // into a comma, so 3.14159 with two digits ends as "3,14".
                     val = number.ToString(format);
-                    // MinValue and MaxValue must be boxed decimals for these casts, as other types
-                    // throw into ValidationError; both bounds are inclusive.
-                    if (minMaxCheck && (number < Convert.ToDouble((decimal)validation.MinValue) || number > Convert.ToDouble((decimal)validation.MaxValue)))
-                    {
-                        throw new Exception("Wert liegt nicht in vorgesehenem Bereich(" + Convert.ToDouble((decimal)validation.MinValue).ToString(format) + " - " + Convert.ToDouble((decimal)validation.MaxValue).ToString(format) + ")!");
+                    // MinValue and MaxValue must be null or boxed decimals for these casts, as other
+                    // types throw into ValidationError; both bounds are inclusive. A comparison with
+                    // a null bound is false, so an open side never rejects a value.
+                    double? min = minMaxCheck ? (double?)(decimal?)validation.MinValue : null;
+                    double? max = minMaxCheck ? (double?)(decimal?)validation.MaxValue : null;
+                    if (number < min || number > max)
+                    {
+                        throw NumberRangeException("Wert liegt nicht in vorgesehenem Bereich(", min?.ToString(format), max?.ToString(format));
                     }
                     else
                     {
@@ -61,10 +65,13 @@
                 {
                     double dVal = Math.Round(System.Convert.ToDouble(dtp.Value));
                     val = dVal.ToString(CultureInfo.InvariantCulture);
-                    // Bounds are cut to whole numbers by decimal.ToInt32 and compared inclusively.
-                    if (minMaxCheck && (dVal < decimal.ToInt32((decimal)validation.MinValue) || dVal > decimal.ToInt32((decimal)validation.MaxValue)))
-                    {
-                        throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" + decimal.ToInt32((decimal)validation.MinValue).ToString() + " - " + decimal.ToInt32((decimal)validation.MaxValue).ToString() + ")!");
+                    // Bounds are cut to whole numbers by the int cast and compared inclusively; a
+                    // null bound leaves its side open here as well.
+                    int? min = minMaxCheck ? (int?)(decimal?)validation.MinValue : null;
+                    int? max = minMaxCheck ? (int?)(decimal?)validation.MaxValue : null;
+                    if (dVal < min || dVal > max)
+                    {
+                        throw NumberRangeException("Wert liegt nicht in vorgesehenem Bereich (", min?.ToString(), max?.ToString());
                     }
                     else
                     {
@@ -100,6 +107,45 @@
                 dtp.ValidationError(ex);
                 return false;
             }
+        }
+        // Builds the error for a number outside its range. rangeText opens the message that names
+        // both bounds; when one bound is null, only the other one is named. The one-sided texts
+        // are worded for inclusive bounds.
+        private static Exception NumberRangeException(string rangeText, string min, string max)
+        {
+            if (max == null)
+            {
+                return new Exception("Wert muss mindestens " + min + " betragen!");
+            }
+            if (min == null)
+            {
+                return new Exception("Wert darf höchstens " + max + " betragen!");
+            }
+            return new Exception(rangeText + min + " - " + max + ")!");
+        }
+        // Same for a date or time outside its range, with the one-sided texts worded for exclusive
+        // bounds.
+        private static Exception DateTimeRangeException(string min, string max)
+        {
+            if (max == null)
+            {
+                return new Exception("Wert muss nach " + min + " liegen!");
+            }
+            if (min == null)
+            {
+                return new Exception("Wert muss vor " + max + " liegen!");
+            }
+            return new Exception("Wert liegt nicht in vorgesehenem Bereich (" + min + " - " + max + ")!");
+        }
+        // A null bound stays null, because Convert.ToDateTime would turn it into 01.01.0001 00:00
+        // and so into a limit that was never set.
+        private static DateTime? ToDateTimeBound(object bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(bound);
         }
         public static bool DateTimeValidation(IParserTextControl dtp, TextValidation validation)
         {
@@ -145,17 +191,17 @@
                             throw new Exception("Wert muss dem Zeitformat \"HH:mm\" entsprechen!");
                         }
                         // Only the time of day is compared and both bounds are exclusive: with
-                        // 08:00 to 17:00, 08:00 is rejected and 08:01 accepted.
-                        if (!minMaxCheck || ((TimeSpan.Compare(dt.TimeOfDay, Convert.ToDateTime(validation.MinValue).TimeOfDay) > 0) && (TimeSpan.Compare(Convert.ToDateTime(validation.MaxValue).TimeOfDay, dt.TimeOfDay) > 0)))
-                        {
-                            if ((((string)dtp.Value != val)))
-                            {
-                                dtp.Value = val;
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" + Convert.ToDateTime(validation.MinValue).ToString("HH:mm", CultureInfo.CurrentCulture) + " - " + Convert.ToDateTime(validation.MaxValue).ToString("HH:mm", CultureInfo.CurrentCulture) + ")!");
+                        // 08:00 to 17:00, 08:00 is rejected and 08:01 accepted. A null bound never
+                        // rejects, so with only 17:00 as maximum, 00:00 is accepted.
+                        DateTime? minTime = minMaxCheck ? ToDateTimeBound(validation.MinValue) : null;
+                        DateTime? maxTime = minMaxCheck ? ToDateTimeBound(validation.MaxValue) : null;
+                        if (dt.TimeOfDay <= minTime?.TimeOfDay || dt.TimeOfDay >= maxTime?.TimeOfDay)
+                        {
+                            throw DateTimeRangeException(minTime?.ToString("HH:mm", CultureInfo.CurrentCulture), maxTime?.ToString("HH:mm", CultureInfo.CurrentCulture));
+                        }
+                        if ((((string)dtp.Value != val)))
+                        {
+                            dtp.Value = val;
                         }
                         break;
                     case Validationtype.DATE:
@@ -180,17 +226,17 @@
                             throw new Exception("Wert muss dem Zeitformat \"dd.MM.yyyy\" entsprechen!");
                         }
                         // Full DateTime values are compared, time part included, and both bounds
-                        // are exclusive, so a date equal to MinValue fails.
-                        if (!minMaxCheck || ((DateTime.Compare(dtt, Convert.ToDateTime(validation.MinValue)) > 0) && (DateTime.Compare(Convert.ToDateTime(validation.MaxValue), dtt) > 0)))
-                        {
-                            if ((((string)dtp.Value != val)))
-                            {
-                                dtp.Value = val;
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" + Convert.ToDateTime(validation.MinValue).ToShortDateString() + " - " + Convert.ToDateTime(validation.MaxValue).ToShortDateString() + ")!");
+                        // are exclusive, so a date equal to MinValue fails. A null bound never
+                        // rejects.
+                        DateTime? minDate = minMaxCheck ? ToDateTimeBound(validation.MinValue) : null;
+                        DateTime? maxDate = minMaxCheck ? ToDateTimeBound(validation.MaxValue) : null;
+                        if (dtt <= minDate || dtt >= maxDate)
+                        {
+                            throw DateTimeRangeException(minDate?.ToShortDateString(), maxDate?.ToShortDateString());
+                        }
+                        if ((((string)dtp.Value != val)))
+                        {
+                            dtp.Value = val;
                         }
                         break;
                 }
@@ -215,7 +261,9 @@
         public int? MaxLength;
         /// <summary>
         /// NumberValidation casts these bounds to decimal, while DateTimeValidation converts them
-        /// with Convert.ToDateTime.
+        /// with Convert.ToDateTime. Either one may be null to leave that side of the range open;
+        /// with both null no range is checked. Number bounds are inclusive, date and time bounds
+        /// are exclusive.
         /// </summary>
         public object MaxValue;
         public object MinValue;
